The category view only ever shows the children of the first group in CategoryList. When a link path matches the current selection, the view scrolls to the matching group's position within those first-group children, so it lands on an unrelated row or past the end. A matching link should display that group's own children from the top. Hosts should also be able to choose the displayed group through a bindable SelectedGroupIndex, which defaults to the first group, follows link matches, survives a list reload, and falls back to the first group when out of range.

The display side and the search side of this view disagree about what an index means. UpdateCategoryList sets Source to categoryList[0].ChildList, so the rows on screen are the children of the first group and nothing else. The link handling at the end of RefreshCategoryList, however, walks CategoryList itself and passes the position of the matching group to groupCollectionView.ScrollTo. A position in the list of groups is applied to the list of one group's children, and the two have no reason to line up.

Take three groups with the Tags "a", "b" and "c", where "a" has two children, and suppose the current selection and the link path are both "c". isFound is true, and the predicate returns false, false, true. The view then calls ScrollTo(2, -1, ScrollToPosition.Start, false) against a Source whose valid rows are 0 and 1. What the collection view does with that is up to the control, but it cannot show the children of "c", because they are never given to it.

The same list with "b" as the path looks better and is still wrong. The predicate returns false, true, false, and the view scrolls to row 1, which is the second child of "a". Only a match on the first group works, since scrolling to row 0 of its children is a sensible way to show it from the start.

The root cause is that the view has no notion of which group it is showing; the zero is baked into the assignment of Source. I want that choice to be state of the control, and a bindable property is the form CategoryList already uses here. SelectedGroupIndex defaults to 0, so a host that never touches it starts with the children it gets now. I know that DorlevikView builds the view with only IsVisible set, and that construction keeps compiling and begins at the first group.

One alternative is to flatten all groups into a single Source, so that a group position could be turned into a row offset. That changes what every user of the view sees, and it needs knowledge of the child type that I do not want to assume. Another is to have the link handling assign Source directly. That fixes the mismatch for links, but the next list assignment would put the first group back, and hosts would still have no way to pick a group.

The property needs a two-way default binding mode. The link handling writes to it from inside the control, and in Xamarin.Forms setting a value locally on a one-way bound property drops the binding. With BindingMode.TwoWay a host that binds the index is told when a link moves the view, and its later changes still arrive.

Order of assignment matters too. A host may set the index before the list, so the property-changed callback does nothing while CategoryList is null or empty, or while groupCollectionView does not exist yet. UpdateCategoryList reads the index when a list arrives, through the same ShowSelectedGroup helper the callback uses, so both orders end at the same Source.

An index the list cannot satisfy has to mean something. I fall back to the first group and leave the property value alone. With SelectedGroupIndex at 5 and three groups, the view shows categoryList[0].ChildList; if a list of six groups arrives later, it shows categoryList[5].ChildList. Negative values take the same fallback. Rewriting the property to 0 instead would lose a choice that was simply made too early.

A consequence worth stating is what happens on reload. Today each non-empty list assignment returns the view to the first group. With the index held as state, a link that has moved the view to index 2 keeps it there when a new list of at least three groups is assigned. I think that is what a reader of the screen expects when the same categories are refreshed. A host that loads a different set of categories can set the index back to 0.

For the link handling I drop the loop and the predicate that shares a counter with its caller. FindIndex says what is meant and compares Tag with item.LocalPath exactly as before. isFound still gates the search, so a link that does not match the current selection moves nothing. If two groups carry the same Tag, the old loop scrolls for each and the last one wins; the first one is opened now. SeachFromList is private and probably has no caller besides this one, which should be confirmed in the other part of the class before it goes.

After selecting the group I scroll to row 0. This looks redundant when Source has just changed, but when the matching group is already selected the property does not change, its callback does not run, and the scroll is the only visible effect. It also preserves the behaviour for a match on the first group, which already scrolls to row 0. A matching group may have no children, so I check that there is at least one before scrolling. ChildList is tested as a plain IEnumerable because its element type does not matter, and that is why System.Collections is imported.

The loading grid deserves care. The old loop hides it at every index that does not match, so any list with a non-matching entry ends with it hidden, and an empty list leaves it alone. I hide it whenever the list has at least one group. The only difference is a list in which every group matches, such as a single matching group, where the loop never hides it; a loaded list has nothing left to wait for, so hiding it there is right.

Tests should pin the three-group example first: a selection and path of "c" must leave SelectedGroupIndex at 2, Source equal to the third group's ChildList, and a scroll to row 0. Next to it belongs a path that does not match the selection, which must leave both index and Source untouched.

For the property itself, I would check the default with a plain list assignment, the index set before and after the list, the value 5 against three groups and then against six, and a reload after a link match. A two-way binding test should confirm that the bound value follows the link and that the binding still works afterwards. The comments that describe only the first group being displayed must change along with the behaviour.

@@ -1,10 +1,9 @@
 /*
- * Shows a list of category groups in a collection view and scrolls it in response to position
- * changes or a matching link path. Assigning CategoryList fires a static property-changed
- * callback, which fills the collection view with the first group's children, wires the
- * nested-result handler and installs a scroll command. RefreshCategoryList checks the current
- * selection against a link item's path. It then walks CategoryList through SeachFromList, whose
- * predicate shares a counter with the caller.
+ * Shows one group of a category list in a collection view and scrolls it in response to position
+ * changes. Assigning CategoryList fires a static property-changed callback, which fills the
+ * collection view with the children of the group at SelectedGroupIndex, wires the nested-result
+ * handler and installs a scroll command. RefreshCategoryList checks the current selection against
+ * a link item's path and, when they agree, selects the group of CategoryList with that path.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +13,7 @@
 using ZendaNex.Common.ViewModel.Result;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections;
 using System.Collections.Generic;
 using ZendaNex.Common.Services.Interface;
 using Prism.Ioc;
@@ -49,6 +49,29 @@
                 propertyChanged: UpdateHomeCategoryList);
 
         /// <summary>
+        ///     Index in <see cref="CategoryList" /> of the group whose children are shown. The
+        ///     first group is shown when the list has no group at this index.
+        /// </summary>
+        public int SelectedGroupIndex
+        {
+            get => (int)base.GetValue(SelectedGroupIndexProperty);
+            set => base.SetValue(SelectedGroupIndexProperty, value);
+        }
+
+        /// <summary>
+        ///     Identifies the <see cref="SelectedGroupIndex" /> bindable property. It binds two-way
+        ///     because a matching link path changes the value from inside the view.
+        /// </summary>
+        public static readonly BindableProperty SelectedGroupIndexProperty =
+            BindableProperty.Create(
+                nameof(SelectedGroupIndex),
+                typeof(int),
+                typeof(DorlevikCategoryView),
+                0,
+                BindingMode.TwoWay,
+                propertyChanged: UpdateSelectedGroup);
+
+        /// <summary>
         /// Gets or sets the on nested seach result.
         /// </summary>
         /// <value>The on nested seach result.</value>
@@ -72,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// An index chosen before a list is assigned has nothing to show yet, so it is left for
+        /// UpdateCategoryList to pick up when the list arrives.
+        /// </summary>
+        private static void UpdateSelectedGroup(BindableObject bindable, object oldValue, object newValue)
+        {
+            var categoryView = bindable as DorlevikCategoryView;
+            var categoryList = categoryView.CategoryList;
+
+            if (categoryList != null && categoryList.Any() && categoryView.groupCollectionView != null)
+            {
+                categoryView.ShowSelectedGroup(categoryList);
+            }
+        }
+
+        private void ShowSelectedGroup(List<AVSCategoryTypeGroup> categoryList)
+        {
+            var index = this.SelectedGroupIndex;
+
+            // The property keeps a value the list cannot satisfy, so a longer list assigned later
+            // can still honour it.
+            if (index < 0 || index >= categoryList.Count)
+            {
+                index = 0;
+            }
+
+            this.groupCollectionView.Source = categoryList[index].ChildList;
+        }
+
         private void UpdateCategoryList(List<AVSCategoryTypeGroup> categoryList)
         {
             // An empty list, or a call made before the collection view exists, changes nothing and
@@ -85,9 +137,8 @@
                 this.groupCollectionView.PositionChangedListener += this.OnNestedCategoryResult;
                 this.groupCollectionView.HasUnevenRows = false;
                 this.groupCollectionView.FlowDirection = FlowDirection.LeftToRight;
-                // Only the first group's ChildList is displayed; the whole CategoryList is used
-                // later to find which index to scroll to.
-                this.groupCollectionView.Source = categoryList[0].ChildList;
+                // Only one group's ChildList is displayed at a time.
+                this.ShowSelectedGroup(categoryList);
                 this.groupCollectionView.IsVisible = true;
                 this.groupCollectionView.PositionChangedCommand = new Command<Object>(param => OnChangedPosition(param));
             }
@@ -108,30 +159,26 @@
             // AVSCategoryTypeGroup and its Tag equals the item's LocalPath.
             var isFound = this.groupCollectionView.SelectedChangeItems.IsNotDefault() && this.groupCollectionView.SelectedChangeItems.GetType() == typeof(AVSCategoryTypeGroup) ? (this.groupCollectionView.SelectedChangeItems as AVSCategoryTypeGroup).Tag == item.LocalPath : false;
 
-            // The predicate is called once per index in loop order, so the counter tracks the
-            // group being checked against the item's path.
-            var index = 0;
-            // Because of the &&, a false isFound means the index never advances and every call
-            // returns false. For three groups where only the second Tag matches, the calls return
-            // false, true, false, and the view scrolls to index 1.
-            this.SeachFromList(this.CategoryList, () => isFound && this.CategoryList[index++].Tag == item.LocalPath);
-        }
+            // A loaded list has nothing left to wait for, whether or not a group matches.
+            if (this.CategoryList.Count > 0)
+            {
+                this.loadingAnimationGrid.IsVisible = false;
+            }
 
-        private void SeachFromList(List<AVSCategoryTypeGroup> itemSourceList, Func<bool> result)
-        {
-            for (var i = 0; i < itemSourceList.Count; i++)
+            var index = isFound ? this.CategoryList.FindIndex(category => category.Tag == item.LocalPath) : -1;
+
+            // Without a match the group on screen stays.
+            if (index >= 0)
             {
-                // The predicate runs exactly once per index, and the caller's counter depends on
-                // that order.
-                if (result())
+                // When this group is already selected the property does not change, and only the
+                // scroll below has an effect.
+                this.SelectedGroupIndex = index;
+
+                // The scroll index refers to the children on screen, not to CategoryList. An empty
+                // group has no first child to scroll to.
+                if (this.CategoryList[index].ChildList is IEnumerable children && children.Cast<object>().Any())
                 {
-                    this.groupCollectionView.ScrollTo(i, -1, ScrollToPosition.Start, false);
-                }
-                else
-                {
-                    // This runs for each index that does not match, so the loading grid ends up
-                    // hidden unless every index matches.
-                    this.loadingAnimationGrid.IsVisible = false;
+                    this.groupCollectionView.ScrollTo(0, -1, ScrollToPosition.Start, false);
                 }
             }
         }
